A file extension can be registered with a DirectShow source filter, but not with the media type and subtype that belong beside it, so a filter that relies on those values cannot be set up fully. Let callers optionally give both GUIDs when registering an extension. Disposing must put back whatever media type and subtype stood there before. Registrations that give only a source filter must behave as they do now.

The class knows one registry value, the one named by kSourceFilterValue, and keeps one old value, mOldSourceFilter. Dispose mirrors that: for a key that was there beforehand it either writes mOldSourceFilter back or deletes the value. DirectShow's per-extension key can also hold "Media Type" and "Subtype", which describe the stream handed to the source filter. Nothing here writes or remembers them, so a caller who needs them would have to touch the registry separately and do the restoring alone.

I want a second constructor that takes the two GUIDs together and chains to the existing one, which keeps doing the source filter part. QTFileRegistration and the tests construct the object with an extension and a source filter, and that form has to keep compiling and writing the same thing. Optional parameters would also compile, but then the constructor needs a rule for one GUID given without the other; an overload that demands both avoids that question. The GUIDs are written in braces and upper case, the usual registry form for a CLSID.

Dispose needs the same put back or delete choice for three values, so I turn that choice into a small private method taking the value name and the old value. It opens the key once per value, which is a little redundant but costs nothing that matters at this rate. The media type and subtype must be restored only by an object that wrote them. If a plain registration restored them too, it would find null in both old values and delete entries it never touched, hence a flag set by the new constructor.

Take an extension whose key already exists with a subtype S1 and no media type. Today an object for it puts back only the source filter on Dispose, and there is no way to ask for a subtype S2. With the new constructor, given a media type M and S2, the key holds M and S2 during the object's life; Dispose then writes S1 back and deletes "Media Type", because its old value is null. With the two-argument form the flag stays false and S1 is left alone throughout. If the key did not exist beforehand, Dispose removes it whole, and the two extra values go with it, so that branch needs no change.

The old values are read before either new one is written, and the flag is set before the writes too. One limit remains: should the second part of construction throw, the caller has no object to dispose and the source filter stays registered. I accept that, since the key has just been opened for writing by then. Tests should pin down the fresh key, the existing key with one of the two values present, a nested pair of registrations for one extension, and a plain registration leaving an existing subtype untouched.

@@ -12,10 +12,15 @@
 	{
 		public const string kExtensionsKey = @"Media Type\Extensions";
 		public const string kSourceFilterValue = "Source Filter";
+		public const string kMediaTypeValue = "Media Type";
+		public const string kSubtypeValue = "Subtype";
 
 		string mExtension;
 		bool mKeyExisted;
 		object mOldSourceFilter;
+		bool mHasMediaType = false;
+		object mOldMediaType;
+		object mOldSubtype;
 		bool mDisposed = false;
 
 		/// <summary>
@@ -32,6 +37,23 @@
 			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(KeyName(extension)))
 			{
 				key.SetValue(kSourceFilterValue, sourceFilter.ToString("B").ToUpper());
+			}
+		}
+
+		/// <summary>
+		/// Registers sourceFilter for the extension, together with the media type and subtype
+		/// that the filter graph hands to the filter when it opens such a file.
+		/// </summary>
+		public RegsiteredMediaExtension(string extension, Guid sourceFilter, Guid mediaType, Guid subtype)
+			: this(extension, sourceFilter)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(KeyName(extension)))
+			{
+				mOldMediaType = key.GetValue(kMediaTypeValue);
+				mOldSubtype = key.GetValue(kSubtypeValue);
+				mHasMediaType = true;
+				key.SetValue(kMediaTypeValue, mediaType.ToString("B").ToUpper());
+				key.SetValue(kSubtypeValue, subtype.ToString("B").ToUpper());
 			}
 		}
 
@@ -80,15 +102,25 @@
 				Registry.ClassesRoot.DeleteSubKeyTree(KeyName(mExtension), false);
 				return;
 			}
+			Restore(kSourceFilterValue, mOldSourceFilter);
+			if (mHasMediaType)
+			{
+				Restore(kMediaTypeValue, mOldMediaType);
+				Restore(kSubtypeValue, mOldSubtype);
+			}
+		}
+
+		void Restore(string valueName, object oldValue)
+		{
 			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(KeyName(mExtension)))
 			{
-				if (mOldSourceFilter != null)
+				if (oldValue != null)
 				{
-					key.SetValue(kSourceFilterValue, mOldSourceFilter);
+					key.SetValue(valueName, oldValue);
 				}
 				else
 				{
-					key.DeleteValue(kSourceFilterValue, false);
+					key.DeleteValue(valueName, false);
 				}
 			}
 		}
